The component that fades a sprite in and out repeats itself. The alpha step is written out once for each fade direction. The search for an open action bar or message box appears in both mouse handlers, and the lookup that switches the exit collider appears both when the sprite is shown and when it is dismissed. Anyone adjusting one of these rules has to find and match its twin, and a missed copy would make the two halves drift apart. State each rule once, with fades, clicks and the exit behaving exactly as they do now.

Three small rules in this component each exist twice. The fade-in and fade-out branches both read the renderer colour, build a new Color with the same red, green and blue, write it back and read the alpha again to compare it. The only real differences are the sign in front of Time.deltaTime and the limit being tested. OnMouseDown and OnMouseUp both look for objects tagged ActionBar and MessageBox and require both to be absent. show and OnMouseUp both find the object named exit and set its Collider2D, one to false and the other to true.

These pairs have to agree for the component to work. A press is only remembered when nothing is open over the scene, and a release is only accepted under the same condition. If a third kind of panel were added to one handler and forgotten in the other, a click could be half accepted. The exit pair is similar: whatever show disables, the release has to enable again, and if the two lookups ever named different objects the player might be left with a dead exit. So I want one private method per rule, all in this class, since none of them means anything outside it.

For the fade I take a signed amount rather than a direction flag. changeAlpha adds the amount and returns the alpha, so fade-in passes Time.deltaTime, fade-out passes its negative, and each branch keeps its own limit next to the work that follows it. I could fold both branches into one block with a target value, but what happens at the end of each fade is quite different, and a merged block would need conditions to pull the two apart again. The method returns the alpha read back from the renderer, not the sum it computed, because that is the value the comparisons use today.

Some numbers confirm that the fades are untouched. With alpha at 0.99 and a frame time of 0.02, the present fade-in writes about 1.01, finds it at least 1.0 and goes on to the message box. The new line passes 0.02, gets about 1.01 back and takes the same path. With alpha at 0.01 on the way out, the present code writes about -0.01 and passes the test for 0.0 or less; adding -0.02 gives the same value, since subtracting a float and adding its negative are the same operation. No clamping is introduced in either direction.

The two fade flags are tested by separate if statements, so calling show while the sprite is still fading out can leave both set. At alpha 0.5 with a 0.02 frame, the present code goes to 0.52 and then back to about 0.50. Because changeAlpha reads the colour afresh on every call, the second step still starts from the result of the first, and the outcome is the same. That standoff may deserve attention some day, but resolving it would change behaviour and does not belong in this cleanup.

For the mouse handlers, isOverlayOpen is true when either tagged object exists, and its negation is exactly the present test that both are null. With a message box open and no action bar, both versions ignore the press and the release. One small difference is that the searches now stop early: a release during the fade-in performs none, and finding an action bar skips the message box search. Those are plain lookups, so nothing in the scene depends on them running.

setExitEnabled keeps the null check, so a scene without an exit object still works. It changes only the collider and leaves the object active, which matters because GameObject.Find returns only active objects and the release has to find the exit again. The public surface stays as it is. One caller configures a click component with the class name showSpriteComponent and the function name show, which is probably resolved by string, so show keeps its name, its visibility and its empty parameter list.

A test should pin the behaviour on both sides of each rule. The sprite should reach full alpha and then accept a click, a press or release with either tagged object present should not start the fade-out, and the exit collider should be off after show and on again after an accepted release. A case with no exit object is worth including too. The comment about fading that hangs off the end of the collider line can go, because the method name now says it, while the notes on fade duration and on switching the collider off remain true and stay.

@@ -42,12 +42,9 @@
         {
             if (fadeIn)
             {
-                GetComponent<Collider2D>().enabled = true;// fade the sprite
-                Color c = GetComponent<SpriteRenderer>().color;
+                GetComponent<Collider2D>().enabled = true;
                 // Alpha grows by the frame time, so a fade from 0 takes about one second.
-                Color newColor = new Color(c.r, c.g, c.b, c.a + Time.deltaTime);
-                GetComponent<SpriteRenderer>().color = newColor;
-                if (GetComponent<SpriteRenderer>().color.a >= 1.0f) 
+                if (this.changeAlpha(Time.deltaTime) >= 1.0f)
                 {
                     if (GetComponent<MessageBoxComponent>().idMessage != string.Empty)
                         GetComponent<MessageBoxComponent>().Display();
@@ -76,13 +73,9 @@
             }
             if (fadeOut)
             {
-                // fade the sprite
-                Color c = GetComponent<SpriteRenderer>().color;
-                Color newColor = new Color(c.r, c.g, c.b, c.a - Time.deltaTime);
-                GetComponent<SpriteRenderer>().color = newColor;
                 // Once alpha reaches 0 the fade ends. The collider is turned off so the hidden
                 // sprite takes no more clicks until a later fade-in turns it back on.
-                if (GetComponent<SpriteRenderer>().color.a <= 0.0f)
+                if (this.changeAlpha(-Time.deltaTime) <= 0.0f)
                 {
                     fadeOut = false;
                     //activate enigma
@@ -103,9 +96,7 @@
         public void show()
         {
             this.fadeIn = true;
-			GameObject exit = GameObject.Find ("exit");
-			if (exit != null)
-                exit.GetComponent<Collider2D>().enabled = false;
+            this.setExitEnabled(false);
 
             // soundPath is a path under the sounds folder of Resources, loaded again on each show.
             if (this.soundPath != string.Empty)
@@ -115,13 +106,35 @@
             }
 		}
 
+        // Adds delta to the sprite alpha and returns the alpha the renderer then holds.
+        private float changeAlpha(float delta)
+        {
+            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+            Color c = sprite.color;
+            sprite.color = new Color(c.r, c.g, c.b, c.a + delta);
+            return sprite.color.a;
+        }
+
+        // Turns the collider of the object named exit on or off, if the scene has one.
+        private void setExitEnabled(bool enabled)
+        {
+            GameObject exit = GameObject.Find("exit");
+            if (exit != null)
+                exit.GetComponent<Collider2D>().enabled = enabled;
+        }
+
+        // True while an action bar or a message box is open over the scene.
+        private bool isOverlayOpen()
+        {
+            return GameObject.FindGameObjectWithTag("ActionBar") != null
+                || GameObject.FindGameObjectWithTag("MessageBox") != null;
+        }
+
 		void OnMouseDown()
 		{
-            GameObject actionBar = GameObject.FindGameObjectWithTag("ActionBar");
-            GameObject msgBox = GameObject.FindGameObjectWithTag("MessageBox");
             // OnMouseUp needs buttonDown to be set here, so only a press that began with no action
             // bar or message box open can start the fade-out.
-            if (actionBar == null && msgBox == null)
+            if (!this.isOverlayOpen())
             {
                 this.buttonDown = true;
             }
@@ -129,11 +142,9 @@
 
 		void OnMouseUp()
 		{
-            GameObject actionBar = GameObject.FindGameObjectWithTag("ActionBar");
-            GameObject msgBox = GameObject.FindGameObjectWithTag("MessageBox");
 			// Releases during the fade-in are ignored, and buttonDown stays set until a later
 			// release is accepted.
-			if (!this.fadeIn && actionBar == null && msgBox == null)
+			if (!this.fadeIn && !this.isOverlayOpen())
 			{	
                 if (this.buttonDown)
                 {
@@ -141,9 +152,7 @@
 
                     this.fadeOut = true;
 
-                    GameObject exit = GameObject.Find ("exit");
-					if (exit != null)
-                        exit.GetComponent<Collider2D>().enabled = true;
+                    this.setExitEnabled(true);
                     
                 }
 			}
